The image dialog only accepts a picture through its load button and the file dialog. A user who already has the file open in a file manager has to browse to it again. Dropping a single image file onto the dialog, or onto its preview, should do the same as choosing it in the file dialog. The same size and squareness checks apply, the same error messages appear, and Value and the preview update the same way. Dragging several files at once, or something that is not a file, should be refused.

Today the only way to get an image into this form is `but_loadimage_Click`. It sets the dialog filter and shows `openFileDialog`. It then opens the chosen file with `Image.FromFile` to check its size and refuses anything over 300 on either side or not square. Otherwise it reads the raw bytes and stores "data:" plus their Base64 in `Value`, then calls `LoadImage` to refresh the preview. Nothing in the form handles drag events. Unless the designer happens to set it, which is probably not the case, `AllowDrop` stays false on both the form and the picture box. So a file dragged over the dialog gets the no-drop cursor and is ignored.

The checking and storing work belongs to a file path, not to the dialog. All it takes from the dialog is `openFileDialog.FileName`. I will move that part into a private method that takes the file name, and keep its own try/catch so any failure still shows `ImageLoadErrorWrongFile`. The button handler keeps its try around setting the filter and showing the dialog, then hands the chosen name to that method. For the button nothing changes: the same checks, the same two messages, and the same `Value` format. A second copy of the validation in a drop handler would let the two paths drift apart, so sharing one method is clearly better. The explanatory comment about disposing the image before `ReadAllBytes` moves along with the code it describes.

For dropping, I turn on `AllowDrop` in the constructor, after `InitializeComponent`. I set it on the form and on `pictureBox`, and attach the same two handlers to both. Drag events do not bubble from a child control to its parent. The picture box covers much of the dialog and is the obvious target, so enabling only the form would leave it dead. `PictureBox` still exposes `AllowDrop` and the drag events even though the designer hides them.

`DragEnter` looks at `DataFormats.FileDrop`. It shows the copy effect only when the data is a string array with exactly one entry, and `None` otherwise. That refuses several files at once and dragged text. `Value` holds one image, so silently taking the first of several files would be a surprise. `DragDrop` repeats the same test, because a drop can arrive without a matching enter in odd cases, and then takes the single path.

There is one subtlety. The drop can come from a file manager in another process, and the messages here are modal. A modal message box shown straight from `DragDrop` keeps the source application stuck in its drag loop until the user closes it. So the handler only copies the path out of `e.Data`, which is valid only during the handler. It then defers the actual load with `BeginInvoke`, so the drag operation finishes before any size or format message appears.

I will not filter drops by extension. `Image.FromFile` is the real gate, as it already is for the button. A file it cannot decode throws, and the user sees `ImageLoadErrorWrongFile`, just as a wrong file picked through the dialog would. The file dialog filter is a convenience for browsing and does not act as a check on its own. A dropped file could be in a format GDI+ decodes even though the filter does not list it. That is acceptable because the stored bytes are still a genuine image that `ClassSystem.ToImage` should be able to show, though this is probably so rather than certain.

Take some examples. Dropping a 256x256 PNG today does nothing. With the new lines it passes both checks, and `Value` becomes "data:" followed by the Base64 of the PNG's bytes. `LoadImage` then replaces the preview and disposes the previous image. Dropping a 320x320 file today also does nothing. Afterwards it fails the `width > 300` test, shows `ImageLoadErrorWrongSize`, and leaves `Value` and the preview as they were. Dropping a 300x200 image fails the squareness test with the same message. Dragging two files shows the no-drop cursor, and releasing them changes nothing.

Callers only set `Value` before showing the form and read it afterwards, so they need no change. A dropped image reaches them the same way as one picked through the dialog. The file header comment says the user picks an image. I will extend it to mention dropping a single file, so it stays true.

A test, by hand since this is UI code, should cover a few cases. It should drop a valid square image onto the preview and onto the bare form, then check that `Value` starts with "data:" and that the preview changes. It should drop an oversized image and a non-square one and expect the size message with `Value` unchanged. It should drop a text file and expect the wrong-file message. It should drag two files and confirm they are refused. Finally, it should confirm the file manager is responsive while an error message is open.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a square image no larger than 300 pixels a side and keeps it in Value as
- * "data:" followed by the Base64 of the file's bytes. The picture box previews whatever Value
- * holds, both when the form loads and after a new file is accepted.
+ * Lets the user pick a square image no larger than 300 pixels a side, through the file dialog
+ * or by dropping a single file on the form or its preview, and keeps it in Value as "data:"
+ * followed by the Base64 of the file's bytes. The picture box previews whatever Value holds,
+ * both when the form loads and after a new file is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         public FormBlockImage()
         {
             InitializeComponent();
+            // Drag events do not bubble from the picture box to the form, so both accept drops.
+            AllowDrop = true;
+            DragEnter += FormBlockImage_DragEnter;
+            DragDrop += FormBlockImage_DragDrop;
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += FormBlockImage_DragEnter;
+            pictureBox.DragDrop += FormBlockImage_DragDrop;
         }
 
         private void FormBlockImage_Load(object sender, EventArgs e)
@@ -46,11 +54,38 @@
             {
                 openFileDialog.Filter = Properties.Resources.ImageFilter;
                 if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+                LoadFromFile(openFileDialog.FileName);
+            }
+            catch
+            {
+                ClassSystem.MessageError(this, Properties.Resources.ImageLoadErrorWrongFile);
+                return;
+            }
+        }
 
+        private void FormBlockImage_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormBlockImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            string fileName = files[0];
+            // Deferred so that an error message does not hold the drag source until it is closed.
+            BeginInvoke((Action)(() => LoadFromFile(fileName)));
+        }
+
+        private void LoadFromFile(string fileName)
+        {
+            try
+            {
                 // Disposing the image before ReadAllBytes releases the file, and storing the raw
                 // bytes keeps the file's own format. For example, 256x256 passes, while 300x200
                 // and 320x320 are refused.
-                using (Image img = Image.FromFile(openFileDialog.FileName))
+                using (Image img = Image.FromFile(fileName))
                 {
                     int width = img.Width;
                     int height = img.Height;
@@ -65,7 +100,7 @@
                         return;
                     }
                 }
-                byte[] loadedBytes = File.ReadAllBytes(openFileDialog.FileName);
+                byte[] loadedBytes = File.ReadAllBytes(fileName);
                 Value = "data:" + Convert.ToBase64String(loadedBytes);
                 LoadImage();
             }
